Once a meeting has been stopped it can never run again. An ordinary save that clears the stop time is rejected with a message that still mentions "Slice 7". Deleting and restoring a meeting also brings it back stopped. A meeting stopped by mistake, or one that resumes after a break, cannot continue as the active meeting.

We want a reopen operation that clears the stop time of a stopped, non-deleted meeting. It should save any edits sent with it in the same step and respect the single-active-meeting rule. Repeating it should be harmless, and it should leave a "reopened" journal entry. The ordinary-save rejection should point users to reopening.

Today the service has exactly one way into the active state, StartAsync, and one way out, StopAsync, with SoftDeleteAsync also stopping an active meeting as a side effect. UpdateAsync guards the boundary through ValidateOrdinarySaveState. When the stored meeting has a stop time and the desired values have none, it returns a state_conflict whose message reads "A stopped Meeting cannot be reopened in Slice 7." RestoreAsync only clears the deletion state and keeps the stop time, so a restored meeting also comes back stopped. The result is a one-way street: stopped is final, and the rejection text refers to a planning stage rather than telling the user what to do.

I want the symmetric counterpart of StopAsync rather than simply loosening ValidateOrdinarySaveState. The file is built so that each state transition has its own operation and its own journal action: "created", "stopped", "deleted" and "restored". The comment in UpdateAsync states that an ordinary save must not move the meeting in or out of the active state. Letting UpdateAsync clear the stop time would give it a lifecycle transition, and it would need the single-active-meeting check and a different journal action inside the generic save path. A dedicated reopen keeps UpdateAsync honest and gives the journal a distinct entry.

For the request shape I reuse UpdateMeetingCommand. StopAsync takes an id, a full set of edit values and an origin, and a reopen needs exactly the same. The values describe the meeting as it should look after reopening, and any edits the user made in the form are saved together with the transition, the way StopAsync saves edits together with the stop. No new command type is needed, and ValidateEdit, Normalize, CreateDiff, ValidateNewTargetsAsync and ApplyRelationshipDiffAsync can all be used unchanged.

The new ReopenAsync follows StopAsync step by step. It guards the command and its values, and it returns every input error from ValidateEdit at once before opening a connection. Inside the transaction it loads the aggregate, turns a missing row into not_found, and rejects a deleted meeting with "A deleted Meeting must be restored before it can be reopened." That keeps restore and reopen as two separate steps, matching the rule that a deleted meeting must be restored before it can be edited.

Idempotency mirrors StopAsync. If the stored meeting has no stop time, the call diffs the normalized values against it. An empty diff commits the empty transaction and returns the loaded aggregate with no journal entry and no new timestamp. Any difference is rejected with "The Meeting is already running. Save additional edits normally." This covers a double click or a retried request without inventing a second write path for edits to a running meeting.

For a stopped meeting, the desired values must carry no stop time. StopAsync rejects a caller-supplied stop time because the server clock owns it. In a reopen, a supplied stop time contradicts the operation. Silently dropping it would hide a client bug, so it is a state_conflict with "Clear the Stop time to reopen the Meeting." Because ValidateEdit already ran on values whose StopAt is null, the title, start and origin have been validated against the exact stop time the meeting will have. No second ValidateMeeting pass is needed, unlike in StopAsync and SoftDeleteAsync, where the stop time changes after validation.

The single-active-meeting rule is the real constraint. StartAsync checks it inside its transaction with _meetings.GetActiveAsync and builds the error on the spot: field active_meeting, code active_exists, message "An active Meeting already exists." Reopen must produce the identical error, so I move that check into one private helper that returns the error or null, and both StartAsync and ReopenAsync call it. In StartAsync this also removes the odd detour of adding the error to the validation list and then returning errors[0]. The helper returns the same error object content, so StartAsync's result is unchanged. Since the meeting being reopened is stopped, GetActiveAsync cannot return it, and any active meeting it finds is a different one, so no id comparison is needed.

The ordering of checks matters. The deleted check comes first, then the already-running branch, then the supplied-stop check, then the active check, and finally the target check. A retried reopen of the meeting that is now itself the active one therefore succeeds as a no-op instead of tripping over the active rule. A call for a deleted meeting reports the deletion, not a competing active meeting.

After the checks, the diff always contains stop_at, because the stored value is set and the desired one is null. The write uses _meetings.UpdateAsync with the desired values and CurrentInstant() as the update timestamp, exactly as UpdateAsync does. The relationship diff is applied, and the journal gets action "reopened", message "Meeting reopened." and the diff's field names in CreateDiff's fixed order. The search entry is rewritten only when SearchProjectionChanged is set, that is, when title or details changed, the same rule the other edit paths use. The aggregate is reloaded inside the transaction before the commit.

An example: meeting 7 started at 10:00:00 and stopped at 10:30:00, no other meeting is active, and the user sends its stored values with the stop time cleared. Today UpdateAsync answers with record/state_conflict and "A stopped Meeting cannot be reopened in Slice 7." With the new operation, the reopen succeeds. The stored stop time becomes null, the journal gains a "reopened" entry listing only stop_at, and the search index is not touched. The same UpdateAsync call still fails with the same field and code, but the message now reads "Use Reopen Meeting to clear the Stop time." That mirrors the existing "Use Stop Meeting to set the first Stop time." This message change is the only difference existing callers of UpdateAsync can observe.

A second example: meeting 9 is running when the user reopens meeting 7. The reopen rolls back with active_meeting/active_exists, and meeting 7 keeps its 10:30:00 stop time. If meeting 9 is stopped first, the same reopen succeeds. A subsequent StartAsync then fails with active_exists, because meeting 7 is now the active meeting.

Some comments have to follow. The file header lists the lifecycle operations and gains reopen. The UpdateAsync comment about ordinary saves names the two operations that own the transitions. The RestoreAsync comment says a restored meeting comes back stopped and needs a reopen to run again, which also explains why restore never has to check for an active meeting. ValidateOrdinarySaveState's doc comment stays true, and RollbackFailureAsync's promise that every failure happens before any row is written holds for the new method too. The class's interface probably needs the same member for callers that go through it, which has to be checked separately.

Tests should pin down several cases. A stopped meeting reopens, and the journal reads "reopened", "stopped", "created" in that order. Repeating the reopen on the running meeting with unchanged values returns success without a new journal entry. Repeating it with a changed title gives state_conflict. Reopening while another meeting is active gives active_exists and leaves the stop time intact. A deleted meeting gives state_conflict. Values carrying a stop time give state_conflict. Edits sent with the reopen, such as a new attendee, are saved and listed in the journal fields after stop_at. A new attendee who is not an active person is still rejected as unavailable.

@@ -1,6 +1,6 @@
 /*
- * Manages the meeting lifecycle in the vault: start, edit, stop, soft delete and restore, plus
- * reads of one meeting, the active meeting, the list, the link options and the journal. Each write
+ * Manages the meeting lifecycle in the vault: start, edit, stop, reopen, soft delete and restore,
+ * plus reads of one meeting, the active meeting, the list, the link options and the journal. Each write
  * checks the command without touching the database, then opens a connection and a transaction.
  * Inside it, the service loads the current aggregate, rejects state conflicts with a rollback, and
  * diffs the normalized desired values against what is stored. On success it writes the meeting
@@ -67,12 +67,10 @@
 
         // The single-active-meeting rule is checked inside the transaction, so the check and the
         // insert below belong to one unit of work.
-        var active = await _meetings.GetActiveAsync(connection, transaction, cancellationToken);
-        if (active is not null)
-        {
-            errors.Add(new VaultValidationError("active_meeting", "active_exists", "An active Meeting already exists."));
-            // The list was empty before the Add, so errors[0] is exactly the active_exists error.
-            return await RollbackFailureAsync(transaction, errors[0], cancellationToken);
+        var activeError = await ValidateNoActiveMeetingAsync(connection, transaction, cancellationToken);
+        if (activeError is not null)
+        {
+            return await RollbackFailureAsync(transaction, activeError, cancellationToken);
         }
 
         // The same instant is passed twice to CreateAsync, so a new meeting starts with identical
@@ -139,7 +137,8 @@
 
         var desired = Normalize(command.Values);
         // An ordinary save may neither set the first stop time nor clear an existing one. Either
-        // change would move the meeting in or out of the active state.
+        // change would move the meeting in or out of the active state, which StopAsync and
+        // ReopenAsync own.
         var ordinaryError = ValidateOrdinarySaveState(current.Meeting, desired);
         if (ordinaryError is not null)
         {
@@ -286,6 +285,108 @@
             command.Id,
             "stopped",
             "Meeting stopped.",
+            diff.ChangedFields,
+            command.Origin,
+            cancellationToken);
+
+        if (diff.SearchProjectionChanged)
+        {
+            await _searchIndex.UpsertMeetingAsync(connection, transaction, updated, cancellationToken);
+        }
+
+        var aggregate = await LoadAggregateAsync(connection, transaction, updated, cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+        return VaultOperationResult<MeetingAggregate>.Success(aggregate);
+    }
+
+    /// <summary>
+    /// Clears the stop time of a stopped meeting so that it becomes the active meeting again. The
+    /// caller's values describe the meeting after the reopen, so they must carry no stop time, and
+    /// any other edits in them are saved in the same transaction.
+    /// </summary>
+    public async Task<VaultOperationResult<MeetingAggregate>> ReopenAsync(UpdateMeetingCommand command, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(command);
+        ArgumentNullException.ThrowIfNull(command.Values);
+
+        var validationErrors = ValidateEdit(command.Id, command.Values, command.Origin);
+        if (validationErrors.Count > 0)
+        {
+            return Failure(validationErrors);
+        }
+
+        await using var connection = await _vaultDatabase.OpenReadyConnectionAsync(cancellationToken);
+        using var transaction = connection.BeginTransaction();
+
+        var current = await LoadAggregateAsync(connection, transaction, command.Id, cancellationToken);
+        if (current is null)
+        {
+            return await RollbackFailureAsync(transaction, NotFound(command.Id), cancellationToken);
+        }
+
+        // A deleted meeting comes back stopped from RestoreAsync, and only then can it be reopened.
+        if (current.Meeting.DeletedAt.HasValue)
+        {
+            return await RollbackFailureAsync(transaction, StateConflict("A deleted Meeting must be restored before it can be reopened."), cancellationToken);
+        }
+
+        var desired = Normalize(command.Values);
+        // Reopening is idempotent in the same way as stopping. Repeating a reopen on a meeting that
+        // is already running succeeds without writing, but only when every field matches.
+        if (!current.Meeting.StopAt.HasValue)
+        {
+            if (CreateDiff(current, desired).ChangedFields.Count == 0)
+            {
+                await transaction.CommitAsync(cancellationToken);
+                return VaultOperationResult<MeetingAggregate>.Success(current);
+            }
+
+            return await RollbackFailureAsync(transaction, StateConflict("The Meeting is already running. Save additional edits normally."), cancellationToken);
+        }
+
+        // The reopened meeting has no stop time, so a stop time supplied by the caller contradicts
+        // the operation instead of being silently dropped. ValidateEdit has therefore already
+        // checked the values with the stop time the meeting will actually have.
+        if (desired.StopAt.HasValue)
+        {
+            return await RollbackFailureAsync(transaction, StateConflict("Clear the Stop time to reopen the Meeting."), cancellationToken);
+        }
+
+        // The single-active-meeting rule applies as in StartAsync. This meeting is stopped, so any
+        // active meeting found here is a different one.
+        var activeError = await ValidateNoActiveMeetingAsync(connection, transaction, cancellationToken);
+        if (activeError is not null)
+        {
+            return await RollbackFailureAsync(transaction, activeError, cancellationToken);
+        }
+
+        // The diff always contains stop_at here, because the stored value is set and the desired
+        // one is null. The journal entry below therefore always lists it.
+        var diff = CreateDiff(current, desired);
+        var targetError = await ValidateNewTargetsAsync(connection, transaction, diff, cancellationToken);
+        if (targetError is not null)
+        {
+            return await RollbackFailureAsync(transaction, targetError, cancellationToken);
+        }
+
+        var updated = await _meetings.UpdateAsync(
+            connection,
+            transaction,
+            command.Id,
+            desired.Title,
+            desired.StartAt,
+            desired.StopAt,
+            desired.Details,
+            CurrentInstant(),
+            cancellationToken);
+        await ApplyRelationshipDiffAsync(connection, transaction, command.Id, diff, cancellationToken);
+        await _journal.InsertAsync(
+            connection,
+            transaction,
+            EntityType,
+            command.Id,
+            "reopened",
+            "Meeting reopened.",
             diff.ChangedFields,
             command.Origin,
             cancellationToken);
@@ -430,7 +531,8 @@
         }
 
         // Only the deletion state changes here. The stop time set by the delete stays in place, so
-        // a restored meeting comes back stopped.
+        // a restored meeting comes back stopped and needs ReopenAsync to run again. Restoring
+        // therefore never conflicts with the active meeting.
         var restored = await _meetings.RestoreAsync(connection, transaction, command.Id, CurrentInstant(), cancellationToken);
         await _journal.InsertAsync(
             connection,
@@ -525,10 +627,25 @@
 
         if (current.StopAt.HasValue && !desired.StopAt.HasValue)
         {
-            return StateConflict("A stopped Meeting cannot be reopened in Slice 7.");
+            return StateConflict("Use Reopen Meeting to clear the Stop time.");
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Enforces the single-active-meeting rule for every operation that makes a meeting active.
+    /// Returns null when no meeting is running.
+    /// </summary>
+    private async Task<VaultValidationError?> ValidateNoActiveMeetingAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        var active = await _meetings.GetActiveAsync(connection, transaction, cancellationToken);
+        return active is null
+            ? null
+            : new VaultValidationError("active_meeting", "active_exists", "An active Meeting already exists.");
     }
 
     /// <summary>
